The path helpers clean up only one slash at each end. A folder given as "models//" keeps a doubled slash, and a folder of just "/" comes back as "/" instead of nothing, so joined file names are malformed or point at the root when the base is empty. Any run of slashes or backslashes at the ends should be cleaned up. Folders must always count as relative, while absolute base paths stay absolute.

Both cPath and cPath1 test for a trailing "/" once, then for a trailing "\" once, and cPath does the same pair of checks at the front. Each check removes a single character and none is repeated, so the result depends on how many separators there are and in which order they come. The empty-string test in cPath also runs before any stripping, so a path that becomes empty through the stripping still gets "/" appended at the end.

Concrete values make this clear. For "/models//", cPath drops one slash at each end, is left with "models/", and returns "models//"; I want "models/". For "/", the first check leaves an empty string and the method returns "/", although its summary promises that an empty path gives "" so that the file joins straight onto the base; I want "" there too. Order matters as well: "models\/" already comes out as "models/", but "models/\" loses only the backslash and ends up as "models//". In cPath1, "/data//" returns unchanged today and should become "/data/".

I use Trim and TrimEnd with one shared array holding the two separators, instead of putting loops around the existing checks. A single call handles any length and any mix, and the two methods cannot drift apart on what counts as a separator. In cPath the trim moves ahead of the empty test, so a path made only of separators falls into the branch that already returns "". The null test has to stay first, because Trim cannot be called on null.

cPath1 must not get the same treatment at the front. It takes the base, and callers hand it Application.persistentDataPath, where losing the leading slash would turn an absolute location into a relative one. It therefore trims the end only and keeps its empty test where it is: a base of "/" or "//" trims to nothing and then gets "/" back, so the root survives as "/". A trailing backslash still turns into a slash, so "C:\data\" gives "C:\data/" as now. Separators inside a path stay as they are in both methods, since only the ends are in question.

One visible consequence is that with an empty base, a folder such as "/" or "//models" now resolves relative to the working directory rather than to the root. UpdateProducts does pass an empty base with basePath + folder, but a path with at most one slash at each end and a name between them gives the same result as before, so I expect no difference there; whether basePath can ever start with two slashes still has to be checked. A test should pin null, "", "/", "/models/", "/models//" and "models/\" for cPath, and "/", "/data", "/data//" and "C:\data\" for cPath1.

@@ -113,9 +113,12 @@
 	    }
 	}
 	
-	/// <summary>
-	/// Removes one leading and one trailing slash or backslash and then appends "/", so "/models/"
-	/// becomes "models/"; null or empty gives "", so the file joins straight onto the base.
+	static readonly char[] slashes = { '/', '\\' };
+	
+	/// <summary>
+	/// Removes all leading and trailing slashes and backslashes and then appends "/", so
+	/// "/models//" becomes "models/"; null, empty or nothing but slashes gives "", so the file
+	/// joins straight onto the base.
 	/// </summary>
 	public static string cPath(string path)
 	{
@@ -123,32 +126,18 @@
 		{
 			return "";
 		}
+		// Trim before the empty check, so that "/" counts as an empty path.
+		path = path.Trim(slashes);
 		if (path == "")
 		{
 			return "";
 		}
-		if (path.EndsWith("/"))
-		{
-			path = path.Substring(0, path.Length - 1);
-		}
-		if (path.EndsWith("\\"))
-		{
-			path = path.Substring(0, path.Length - 1);
-		}
-		if (path.StartsWith("/"))
-		{
-			path = path.Substring(1);
-		}
-		if (path.StartsWith("\\"))
-		{
-			path = path.Substring(1);
-		}
 		return path + "/";
 	}
 	
 	/// <summary>
-	/// Like cPath but keeps a leading slash, so an absolute root survives; "C:\data\" becomes
-	/// "C:\data/".
+	/// Like cPath but trims only the end, so an absolute root survives; "C:\data\" becomes
+	/// "C:\data/", and a path of nothing but slashes becomes "/".
 	/// </summary>
 	public static string cPath1(string path)
 	{
@@ -160,15 +149,7 @@
 		{
 			return "";
 		}
-		if (path.EndsWith("/"))
-		{
-			path = path.Substring(0, path.Length - 1);
-		}
-		if (path.EndsWith("\\"))
-		{
-			path = path.Substring(0, path.Length - 1);
-		}
-		return path + "/";
+		return path.TrimEnd(slashes) + "/";
 	}
 
 	/// <summary>
